The two protected internal handlers that react to a changed source and to a changed data object each carry their own copy of the same sequence: remember the current object, reload, and raise DataObjectReplaced if the instance differs. The rule for what counts as a replacement should be stated only once, so the two cannot drift apart. When the event fires and what it carries must stay as they are.

HandleSourceDataObjectChangedAsync and HandleDataObjectChangedAsync are the same method apart from one argument. Both store DataObject in a local, await LoadAsync with a boolean, and then raise DataObjectReplaced with the stored object when ReferenceEquals says the instance is a different one. The boolean is the only real difference: true re-initializes the source, false keeps its wiring. Only the first handler documents why the comparison is by reference, so a reader of the second has to work out that the choice is deliberate. Someone who adjusts the rule in one handler can easily miss the other, and listeners would then be notified differently depending on which kind of change came in.

I want one private method, ReloadAndNotifyAsync, that takes the same initializeSource flag and holds the whole sequence. It belongs right beneath the DataObjectReplaced declaration, because it decides when a reload leads to that event. The two handlers become one-line awaits passing true and false. The explanation of the reference comparison moves along with the comparison, and the first handler's comment then describes only what is specific to it.

Folding the notification into LoadAsync itself would look shorter, but the plain load and reload paths would then probably start raising the event too, which is a change that listeners would notice. Collapsing the two handlers into one with a parameter is no better: they are protected internal, so subclasses probably call them by name, and the names say more than a bare true or false. Both signatures therefore stay.

Order matters in one respect: the old object has to be captured before the reload begins. An async method runs synchronously up to its first incomplete await, so calling the handler still reads DataObject immediately, just one call deeper. If a subscriber throws, the exception still ends up in the task the handler returns, because the handler awaits the inner one. Say DataObject is instance A and the reload yields A again: today neither handler raises anything, and the shared method does not either. If the reload yields B, both today and afterwards the event fires once with A as the old object, even when B is equal to A in content. Going from null to B fires with null as the old object, and null to null stays silent.

Tests should pin those outcomes for both handlers: the same instance gives no event, and a new but equal instance gives exactly one event carrying the previous object. They should also check that only the source handler re-initializes the source, since swapping the two flags is the one mistake this restructuring invites. No caller has to change, and nothing about the event or its arguments differs.

@@ -170,6 +170,21 @@
         }
 
         public event DataObjectReplacedEventHandler DataObjectReplaced;
+
+        /// <summary>
+        /// Reloads and raises DataObjectReplaced if the loaded instance is a different one. The
+        /// comparison is by reference, so that loading an equal but new instance still counts as
+        /// a replacement.
+        /// </summary>
+        private async Task ReloadAndNotifyAsync(bool initializeSource)
+        {
+            ICoreDataObject old = DataObject;
+            
+            await LoadAsync(initializeSource);
+            
+            if (!object.ReferenceEquals(old, DataObject))
+                DataObjectReplaced?.Invoke(this, new DataObjectReplacedEventArgs(old));
+        }
              
         private void AttachToSourceChanges()
         {
@@ -198,17 +213,11 @@
         }
 
         /// <summary>
-        /// Reloads with source re-initialization, then compares by reference so that loading an
-        /// equal but new instance still counts as a replacement.
+        /// Reloads the reference and the object after re-initializing the source.
         /// </summary>
         protected internal async Task HandleSourceDataObjectChangedAsync()
         {
-            ICoreDataObject old = DataObject;
-            
-            await LoadAsync(true);
-            
-            if (!object.ReferenceEquals(old, DataObject))
-                DataObjectReplaced?.Invoke(this, new DataObjectReplacedEventArgs(old));
+            await ReloadAndNotifyAsync(true);
         }
         
         /// <summary>
@@ -216,12 +225,7 @@
         /// </summary>
         protected internal async Task HandleDataObjectChangedAsync()
         {
-            ICoreDataObject old = DataObject;
-            
-            await LoadAsync(false);
-            
-            if (!object.ReferenceEquals(old, DataObject))
-                DataObjectReplaced?.Invoke(this, new DataObjectReplacedEventArgs(old));
+            await ReloadAndNotifyAsync(false);
         }
         
         /// <summary>
